The SFTP connection's chmod only understands the mode as octal digits such as "707". A mode written the way a directory listing shows it, such as "rwxr-xr-x", fails with a format error before anything reaches the server, and the upload stops. Users who copy permissions from `ls -l` output naturally write them that way. Chmod should also accept the nine-letter symbolic form and set the same permissions as the matching octal digits. Digit modes must behave exactly as they do today. Anything that is neither form should still fail as it does now.

Today `Chmod` hands `strMode` straight to `short.Parse` and passes the result to `m_oSftp.Chmod`. The comment there explains the contract. The octal text is read as a decimal number, so "707" becomes 707, and the session treats those decimal digits as octal. Text that is not a number throws `FormatException`, which the `catch (SftpException e)` block does not handle. So a mode such as "rw-r--r--" never reaches the server. It throws out of `Chmod` even when the caller passed `bSetChmodFailure` to say a chmod problem should be tolerated, because that flag only covers `SftpException`.

The natural fix is to translate a symbolic mode into the same three-digit text the current path already expects, before `short.Parse` sees it. Then everything after the parse stays untouched: the value handed to the session, the `SftpException` handling and the `ChmodFailure` bookkeeping. The digits-read-as-decimal convention is odd, but the session depends on it, so I produce digit text rather than an actual octal integer. If I computed the true numeric value of "rwxr-xr-x", that would be 493, and passing 493 would set the wrong bits under the session's digit interpretation.

I could instead try to read the digits with `Convert.ToInt16(strMode, 8)` and add symbolic handling on top. That would change what reaches the session for every existing digit mode, and that is exactly the behaviour I must not disturb. A string-to-string translation leaves digit modes byte for byte as they are. The translation goes into a private static helper placed with the other private method, `Send`. The nine letters it checks against go into a private constant, so the table of expected letters lives in one obvious place.

The helper only acts on input that is exactly nine characters long. Position by position, each character must be either the letter in "rwxrwxrwx" at that position or a '-'. Each of the three groups gives one digit: the first letter of the group is worth 4, the second 2 and the third 1, written as `4 >> j`. If any character is neither the expected letter nor '-', the helper returns the input unchanged. Input of any other length also comes back unchanged. Either way, `short.Parse` then behaves exactly as today, parsing digit text and throwing `FormatException` for anything else. A nine-digit string like "000000755" therefore still parses to 755, because its first character is neither 'r' nor '-'.

Two examples. For "rw-r--r--" the present code throws `FormatException` from `short.Parse`. With the translation the groups give 4+2, 4 and 4, so the text becomes "644", parses to 644, and goes to the session as today's "644" would. For "rwxr-x---" the groups give 7, 5 and 0, so it becomes "750". For "707" the length is three, the helper returns it untouched, and the result is 707 exactly as before.

Some edge cases stay deliberately unsupported. Special bits written as 's', 'S', 't' or 'T' do not match the expected letter, so "rwsr-xr-x" is returned as is and still throws `FormatException`. I don't want to guess how the session would encode a fourth digit. Uppercase letters fail the same way. The ten-character `ls -l` form with a leading type character such as "-rw-r--r--" also falls outside the nine-character rule and still fails. Keeping the rule strict means the only newly accepted inputs are unambiguous ones.

The trace line still logs the mode as the caller wrote it, "chmod rw-r--r-- path". That shows the user's input rather than the translated digits. The comment above the `short.Parse` call becomes partly false, so it has to say that symbolic modes are turned into digits first and that `FormatException` now means neither form matched. The class summary should mention the two accepted forms, since callers build the mode text.

A test should pin down the translation on its own terms: "rwxrwxrwx" to "777", "---------" to "000", "rw-r--r--" to "644". Digit strings and mis-lettered strings such as "rwsr-xr-x" or "wrxr-xr-x" must come back unchanged. A further check should confirm that a non-numeric, non-symbolic mode still raises `FormatException` from `Chmod` regardless of `bSetChmodFailure`.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// A connection over SFTP through SharpSSH. Passive mode and the port range are FTP's and are
-    /// not used here.
+    /// not used here. Chmod takes a mode either as octal digits such as "755" or in the nine-letter
+    /// symbolic form that a listing shows, such as "rwxr-xr-x".
     /// </summary>
     internal class SFTP : IFTP
     {
         private readonly Sftp m_oSftp;
         private string m_strHomePath = "";
+
+        // The letters a symbolic mode may hold at each of its nine positions; '-' clears that bit.
+        private const string SymbolicModeLetters = "rwxrwxrwx";
 
         public event SendEventHandler SendEvent;
         public event ReceiveEventHandler ReceiveEvent;
@@ -45,6 +49,37 @@
             {
                 SendEvent(this, new SendEventArgs(strCommand));
             }
+        }
+
+        /// <summary>
+        /// Turns a symbolic mode such as "rwxr-x---" into the octal digits "750". Any other text,
+        /// including digits, comes back unchanged so that it is parsed as before.
+        /// </summary>
+        private static string ToOctalMode(string strMode)
+        {
+            if (strMode == null || strMode.Length != SymbolicModeLetters.Length)
+            {
+                return strMode;
+            }
+            char[] acDigits = new char[3];
+            for (int i = 0; i < 3; i++)
+            {
+                int nValue = 0;
+                for (int j = 0; j < 3; j++)
+                {
+                    char c = strMode[i * 3 + j];
+                    if (c == SymbolicModeLetters[i * 3 + j])
+                    {
+                        nValue |= 4 >> j;
+                    }
+                    else if (c != '-')
+                    {
+                        return strMode;
+                    }
+                }
+                acDigits[i] = (char)('0' + nValue);
+            }
+            return new string(acDigits);
         }
 
         public void Connect()
@@ -126,10 +161,11 @@
             Send("chmod " + strMode + " " + strPath);
             try
             {
+                // A symbolic mode such as "rwx---rwx" is first turned into the digits "707".
                 // short.Parse reads the octal text as a decimal number, so "707" becomes 707; the
-                // session treats those digits as octal. Text that is not a number throws
-                // FormatException, which the catch below does not handle.
-                m_oSftp.Chmod(short.Parse(strMode), strPath);
+                // session treats those digits as octal. Text that is neither digits nor a
+                // symbolic mode throws FormatException, which the catch below does not handle.
+                m_oSftp.Chmod(short.Parse(ToOctalMode(strMode)), strPath);
             }
             catch (SftpException e)
             {
